On the limits card, changing the read-only state or the design controller of a card that is already on screen does not reach the deflection-limit input. The input keeps its old read-only state and old numpad controller until the card is next wired, while typed values already go to the new controller. So a card switched to read-only can leave its limit editable, and a card moved to another controller works with two at once. Both changes should take effect on the input immediately, including when the controller comes from a panel. Setting either before the card is built must keep working.

The card keeps two pieces of state that the denominator input needs: the design controller and the read-only flag. Both setters only store the value in a field. The input gets its copies in wireEvents, which assigns numpadController and isReadOnly and then the value handler. The comment on _isReadOnly says so plainly: a change takes effect only at the next wireEvents, such as the one receiveProps runs. Nothing in the setters triggers that, so a caller who changes the flag gets no effect and no sign that something more is required.

The read-only case is the simpler one. Take a card wired with isReadOnly false, and then set it to true. Under the present lines _isReadOnly becomes true while deflectionLimitDenominatorInput.isReadOnly stays false, so as far as the input knows it is still editable. It catches up only if someone happens to load a model or wire the card again. With the new lines the setter stores true and copies it over at once, so the input holds true as soon as the assignment returns.

The controller case is worse, because the two uses of the controller disagree. The handler assigned in wireEvents reads _designViewController when a value arrives, so it always sees the latest one. The numpadController on the input is a copy taken at wiring time. Wire the card with controller A, then assign controller B: today the input still has A as its numpad controller, while a typed denominator goes to the edit controller of B. After the change the input has B as well, and the numpad and the write belong to the same design.

The smallest fix might seem to be calling wireEvents from the setters. I don't want that, because it would also attach the value handler as a side effect of setting a property, possibly before the card is meant to be wired. Reading the fields lazily, as the handler does, is not open to me either, since the input takes plain values for these two settings. So I move the two assignments into a small private method, applyInputSettings, and call it from both setters and from wireEvents. The handler assignment stays in wireEvents alone, and there is one place that says which settings the input copies.

The edge that matters is order. The design scroll view creates the card with an object initializer that sets both designViewController and isReadOnly, probably before create has made the input. At that point deflectionLimitDenominatorInput is null, so applyInputSettings has to return quietly and leave the values in the fields. The first wireEvents then copies them exactly as it does now. Without that check, the ordinary way of constructing the card would throw. Calling wireEvents with no input still fails as it does today, because the handler assignment that follows dereferences the input.

Repeating the copy is harmless as far as the card is concerned: both are plain assignments of current values, and wireEvents already repeats them each time it runs. Setting both properties in a row copies the pair twice, which costs nothing worth guarding against. A null controller is passed on like any other value, and the handler already drops writes in that case through its null-conditional call. What I still have to check is how the input behaves if its numpad is open at the moment it turns read-only; that is decided in the input view, not here.

The panel properties, serviceabilityController and designLimitsController, both assign designViewController, so they gain the same behaviour without any code of their own. Several comments do need attention. The one on _isReadOnly becomes false and has to be rewritten, the one in wireEvents speaks of three settings assigned there, and the file header and the panel summary should say that the input follows the setters.

A test should build a card through the design screen, let it receive a model, and find the input through the card's subviews. Setting isReadOnly to true and then to false should show on the input each time, with no further receiveProps. A second case should assign another controller and check that numpadController is that one. A third should set both properties on a fresh card before it has an input, expect no exception, and find both values on the input once the card is wired.

@@ -4,7 +4,8 @@
  * stacks all subviews top-down. wireEvents attaches the input to the design controller, so writes
  * go to its edit controller. receiveProps loads a limits_model into the input, then restyles and
  * rewires. Because wireEvents assigns the handler rather than adding it, repeated calls replace
- * the handler instead of stacking it.
+ * the handler instead of stacking it. Setting the controller or isReadOnly on a card that already
+ * has its input passes the new value on to the input at once, without waiting for the next wiring.
  */
 using jalrofen.config;
 using jalrofen.core.config;
@@ -33,16 +34,21 @@
     {
         BeamDesignViewController _designViewController;
 
+        /// <summary>
+        /// The input's numpad and the value handler must use the same controller. The handler reads
+        /// the field when a value arrives, so the setter hands the input the new one right away.
+        /// </summary>
         public BeamDesignViewController designViewController {
             [MethodImpl (MethodImplOptions.NoInlining)]
             set {
                 _designViewController = value;
+                applyInputSettings();
             }
         }
 
         /// <summary>
-        /// wireEvents reads this and copies it to the input, so a change takes effect only at the
-        /// next wireEvents, such as the one receiveProps runs.
+        /// The input holds its own copy of this. The setter refreshes that copy, so a change takes
+        /// effect at once; a value set before create reaches the input at the first wireEvents.
         /// </summary>
         bool _isReadOnly;
 
@@ -50,6 +56,7 @@
             [MethodImpl (MethodImplOptions.NoInlining)]
             set {
                 _isReadOnly = value;
+                applyInputSettings();
             }
         }
 
@@ -129,13 +136,26 @@
         {
         }
 
-        [MethodImpl (MethodImplOptions.NoInlining)]
-        public override void wireEvents()
-        {
-            // These three settings are assigned, not subscribed. Calling wireEvents again just
-            // overwrites them with current values.
+        /// <summary>Copies the card's current controller and read-only state to the input.</summary>
+        void applyInputSettings()
+        {
+            // The setters may run before create has made the input. The fields keep the values
+            // then, and the first wireEvents copies them.
+            if (deflectionLimitDenominatorInput == null)
+            {
+                return;
+            }
+
             deflectionLimitDenominatorInput.numpadController = _designViewController;
             deflectionLimitDenominatorInput.isReadOnly = _isReadOnly;
+        }
+
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public override void wireEvents()
+        {
+            // The input's settings and its handler are assigned, not subscribed. Calling
+            // wireEvents again just overwrites them with current values.
+            applyInputSettings();
             deflectionLimitDenominatorInput.onValueChanged = value =>
             {
                 // With no controller the write is dropped. A cleared input passes null on as the
@@ -233,7 +253,7 @@
 
         /// <summary>
         /// This and designLimitsController both point designViewController at the panel's parent
-        /// controller, so whichever is set last wins.
+        /// controller, so whichever is set last wins. The input follows through that setter.
         /// </summary>
         public OtherProductPanel serviceabilityController { set { designViewController = value.parentViewController; } }
 
